The Stats Insights panel can end up with no tab selected. Any string is accepted as a tab key and saved, so an unknown key selects nothing and is used again as it is at the next start. Friends can also be selected, or stay selected, while its pill should be hidden. Selection should only land on a tab the user can see. A stale selection should become Totals at startup and on every show, without overwriting the saved choice, and the Friends pill should follow its flag on show. Showing the panel should also compute Totals only once.

The selected tab is a plain string, and nothing checks that the string names a real tab. The comment in SelectTabCommand says so directly: any string is accepted, and an unknown key selects no tab and refreshes nothing. The setter of SelectedTab only returns early when the value is unchanged. Otherwise it stores the value and writes it to StatsInsightsPreferences.SelectedTab, so one bad key outlives the session in which it was set.

The constructor handles exactly one stale case. If the saved key is "Friends" and IsFriendsTabVisible is false, it uses "Totals" instead. Every other saved key is used as it is. A key from a tab that was renamed or dropped would therefore come back at each start, and the panel would open with nothing selected until the user clicks a pill.

The Friends rule also exists only in the constructor. The setter accepts "Friends" while the tab is hidden, and RefreshOnShow does not look at visibility at all. If the feature flag closes while Friends is selected, the next show still refreshes Friends, although its pill should be gone. Whether the flag really changes during a session has to be checked in the feature gate, but the selection should not depend on it staying fixed.

The root cause is that this class has no single description of its tabs. RaiseSelectionBools names the five selection properties, RefreshSelected names the five tabs again in an if chain, and the visibility rule for Friends is a special case in the constructor. No code can answer the question "can this key be selected?". I want one table with an entry per tab, holding its key, the name of its selection property, its refresh action and an optional visibility check. CanSelect then answers that question for the constructor, the setter and RefreshOnShow alike.

A smaller fix would be a second list of known keys next to the existing chain, but that adds another list that can drift from the others. An enum would rule out unknown keys inside the class, yet the saved preference and the command parameter are both strings, so parsing and its failure case would remain. It would also change the type of the public SelectedTab property. Keeping strings and looking them up leaves the public surface and the stored format as they are. The table does not remove every step for a new tab, because the tab still needs its own selection property besides its row.

Take a saved key of "Achievements", which matches none of the five tabs. Today the constructor puts it into _selectedTab, every branch in RefreshSelected is false, and a show recomputes Totals without any tab being selected. With the lookup, CanSelect("Achievements") is false because FindTab returns null, so restored becomes "Totals" and the panel opens on that tab. Now take SelectTabCommand with the parameter "earnings" in lower case while "NewestAdded" is selected. Today the selection becomes "earnings" and that string is saved. Under the new check the setter returns before the assignment, so both the selection and the preference stay at "NewestAdded". The comparison stays case-sensitive, as the current string comparisons are.

For a key that cannot be selected, the setter could also fall back to Totals, as the constructor does. I prefer to ignore the request there. At startup there is no earlier selection to keep, so a default is needed, but during a session the user is already on a working tab, and moving them away because of a bad parameter would be a surprise. The check comes after the equality test, so selecting the current tab again still returns at once. It comes before the assignment, so no notification or save happens for a rejected key.

On show the situation is different again, because the current selection itself may have become invalid. RefreshOnShow therefore moves to DefaultTab when CanSelect fails for _selectedTab. It writes the field directly instead of going through the setter, for two reasons. The setter would save "Totals" over the user's choice of Friends, and a flag that is closed only for a while should not erase that choice. The setter would also refresh, and RefreshOnShow does that itself a few lines later. Since the setter is bypassed, the method has to raise the change for SelectedTab and call RaiseSelectionBools, which also keeps NewestAdded.IsActive in step.

RefreshOnShow also has to raise a change for IsFriendsTabVisible. Without it, a bound pill would probably keep its old visibility, and clicking a pill for a closed feature would do nothing, because the setter now rejects that key. The notification is raised on every show, whether or not the value changed, which costs one extra property read. If the flag closes while the panel stays open, the selection is corrected at the next show and not immediately. I accept that, because nothing in this code suggests that the gate announces its changes.

The same method computes Totals twice when Totals is selected: once unconditionally and once through RefreshSelected. The fallback makes this path more common, so I want it fixed here. With "Totals" selected, a show today calls Totals.Recompute() two times, and afterwards it calls it once. With "Earnings" selected, the calls remain Totals.Recompute() followed by Earnings.Recompute(). The panel calls SetPanelVisible and then RefreshOnShow, and neither signature changes.

The refresh actions in the table are lambdas and not method groups, because a lambda compiles even if one of those methods has an optional parameter or a return value. They read the tab properties only when invoked. The table still has to be assigned before the saved key is checked and before RaiseSelectionBools runs in the constructor, since both depend on it. The order of the entries matches the order in which the selection properties are raised today.

Tests should pin down the three entry points separately. An unknown saved key should give Totals after construction and leave the preference as it was. An unknown key through the command should change neither SelectedTab nor the preference, and should raise nothing. With the Friends flag closed, selecting "Friends" should be ignored. If the flag closes after Friends was selected, RefreshOnShow should move to "Totals", raise SelectedTab and keep "Friends" in the preference. One more case should count a single Totals recompute on show while Totals is selected, and confirm that each of the five valid keys still selects and refreshes its own tab.

@@ -1,7 +1,8 @@
 /*
  * Root of the Stats Insights panel. It builds the five tab view models, tracks the selected tab by
- * string key and persists it. It recomputes only the selected tab when the selection changes or
- * the panel is shown. It also keeps the Newest Added tab active only while the panel is visible
+ * string key and persists it. A key that names no tab, or a hidden tab, cannot be selected.
+ * It recomputes the selected tab when the selection changes, and that tab plus Totals when the
+ * panel is shown. It also keeps the Newest Added tab active only while the panel is visible
  * and that tab is selected.
  */
 using System.Windows.Input;
@@ -14,7 +15,12 @@
 public sealed class StatsInsightsViewModel : StatsInsightsObservableObject
 {
     private bool _isPanelVisible;
-    private string _selectedTab = "Totals";
+    private string _selectedTab = DefaultTab;
+
+    private const string DefaultTab = "Totals";
+
+    // One entry per tab. The keys are saved in the preferences, so they must stay as they are.
+    private readonly TabEntry[] _tabs;
 
     public StatsInsightsViewModel(
         MainViewModel main,
@@ -28,18 +34,28 @@
         AlmostUnlocked = new AlmostUnlockedTabViewModel(main, onOpenAchievements);
         Friends = new FriendsTabViewModel(onOpenFullConversation);
 
+        _tabs = new TabEntry[]
+        {
+            new("Totals", nameof(IsTotalsSelected), () => Totals.Recompute()),
+            new("Earnings", nameof(IsEarningsSelected), () => Earnings.Recompute()),
+            // Newest Added gets a forced rebuild.
+            new("NewestAdded", nameof(IsNewestAddedSelected), () => NewestAdded.Recompute()),
+            new("AlmostUnlocked", nameof(IsAlmostUnlockedSelected), () => AlmostUnlocked.Refresh()),
+            new("Friends", nameof(IsFriendsSelected), () => Friends.Refresh(),
+                () => IsFriendsTabVisible),
+        };
+
         SelectTabCommand = new RelayCommand(p =>
         {
-            // Any string is accepted; an unknown key selects no tab and refreshes nothing.
+            // Any string may arrive here; SelectedTab ignores a key that cannot be selected.
             if (p is string key) SelectedTab = key;
         });
 
         // Restore last-used tab.
         var restored = StatsInsightsPreferences.SelectedTab;
-        // A saved Friends selection falls back to Totals when that feature is off; other saved
-        // keys are used as they are.
-        if (restored == "Friends" && !IsFriendsTabVisible)
-            restored = "Totals";
+        // A key that names no tab, or a tab that is hidden now, falls back to the default tab.
+        if (!CanSelect(restored))
+            restored = DefaultTab;
         // Writes the field directly, so restoring neither saves the preference again nor triggers
         // a refresh. Newest Added stays inactive until SetPanelVisible(true).
         _selectedTab = restored;
@@ -68,6 +84,9 @@
         set
         {
             if (_selectedTab == value) return;
+            // An unknown key or a hidden tab leaves the selection and the saved preference alone.
+            if (!CanSelect(value)) return;
+
             _selectedTab = value;
             // Each change is saved before notifying, so the constructor restores it next time.
             StatsInsightsPreferences.SelectedTab = value;
@@ -85,11 +104,8 @@
 
     private void RaiseSelectionBools()
     {
-        OnPropertyChanged(nameof(IsTotalsSelected));
-        OnPropertyChanged(nameof(IsEarningsSelected));
-        OnPropertyChanged(nameof(IsNewestAddedSelected));
-        OnPropertyChanged(nameof(IsAlmostUnlockedSelected));
-        OnPropertyChanged(nameof(IsFriendsSelected));
+        foreach (var tab in _tabs)
+            OnPropertyChanged(tab.SelectedProperty);
         SyncNewestAddedActive();
     }
 
@@ -108,19 +124,35 @@
 
     public void RefreshOnShow()
     {
-        // Totals is always recomputed on show, so it is computed twice when Totals is the selected
-        // tab.
-        Totals.Recompute();
+        // The feature flag may have changed since the last show.
+        OnPropertyChanged(nameof(IsFriendsTabVisible));
+        if (!CanSelect(_selectedTab))
+        {
+            // Writes the field directly, so the saved preference is kept and can be restored
+            // once the tab is available again.
+            _selectedTab = DefaultTab;
+            OnPropertyChanged(nameof(SelectedTab));
+            RaiseSelectionBools();
+        }
+
+        // Totals is recomputed on every show; RefreshSelected does it when Totals is selected.
+        if (!IsTotalsSelected) Totals.Recompute();
         RefreshSelected();
     }
 
     private void RefreshSelected()
-    {
-        // At most one tab refreshes, checked in this order; Newest Added gets a forced rebuild.
-        if (IsTotalsSelected)          Totals.Recompute();
-        else if (IsEarningsSelected)   Earnings.Recompute();
-        else if (IsNewestAddedSelected)   NewestAdded.Recompute();
-        else if (IsAlmostUnlockedSelected) AlmostUnlocked.Refresh();
-        else if (IsFriendsSelected) Friends.Refresh();
-    }
+        => FindTab(_selectedTab)?.Refresh();
+
+    private TabEntry? FindTab(string key)
+        => Array.Find(_tabs, t => t.Key == key);
+
+    private bool CanSelect(string key)
+        => FindTab(key) is { } tab && (tab.IsVisible?.Invoke() ?? true);
+
+    /// <summary>Describes one tab; a null <c>IsVisible</c> means it is always shown.</summary>
+    private sealed record TabEntry(
+        string Key,
+        string SelectedProperty,
+        Action Refresh,
+        Func<bool>? IsVisible = null);
 }
